Completing a mission moves the player on even when the reward could not be paid: the mission is replaced and its progress raised, so the coins or coupons are lost for good. When the payment fails, the player should keep the same mission and level, the caller should be told that completion failed, and the completion should not be logged. A successful completion should still pay, advance and save.

CompleteCurrentMission hands the reward to GameSave.AddCurrency, once for coins and once for coupons, and does the rest of the work in the delegate. That delegate receives a bool named success, but neither branch reads it. Whatever the payment reports, the code calls CompleteMission, then NextMission, then SaveMissionData with the caller's callback. So a failed payment still uses up the mission, and the new state is saved over the one that would have let the player try again.

Take a coin mission at level 3 with a reward of 200, where AddCurrency reports false. Under the present lines, CompleteMission is given the level 3 mission, NextMission replaces currentMission, and the callback gets whatever SaveMissionData reports, which is probably true if the save itself works. The popup would then treat an unpaid mission as finished. Under the new lines the same input gives callback(false) and nothing else: currentMission is still the level 3 mission with its 200 coins, and neither the progress nor the stored mission is touched. If AddCurrency reports true, the same three calls run in the same order as now.

The two delegates have identical bodies, so checking success in each would mean writing the same failure path twice. I prefer one private method that takes the payment result and the callback, with both branches calling it. The rule that CompleteMission must precede NextMission then sits in one place. Advancing first and rolling back on failure would be worse, because NextMission rerolls the next mission and its reward, and all of that would have to be restored.

The completion log also has to move. Today it is written before the payment is attempted. Once a failed mission stays available, a player who fails once and then succeeds would be logged as completing it twice. Logging after a confirmed payment, but before NextMission replaces currentMission, gives one entry with the right type, level and reward. The visible effect is that on success the entry now follows the payment instead of preceding it. The comment at the top of the file also needs to say that an unpaid reward leaves the mission alone. A reward type that is neither Coins nor Coupons matches no branch and never reaches the callback; that is a separate question and I leave it as it is, except that such a call no longer logs a completion that never happens.

A test should make the payment fail for a coin reward and for a coupon reward, and check that the callback gets false and that the mission id and the progress for that type are unchanged. A second attempt that succeeds should then advance as usual. It still has to be checked that AddCurrency leaves the balance alone when it reports false; otherwise a retry could pay twice.

@@ -3,8 +3,9 @@
  * built from type short names and progress numbers. The current mission id and reward type are
  * stored in GameSave, so a reload rebuilds the same mission, and GetCurrentMission caches the
  * result in currentMission. Completing a mission pays its reward, raises that type's progress if a
- * next level exists, then draws a mission of another type. Skipping charges coins and draws
- * without raising progress. Both end by saving through SaveMissionData.
+ * next level exists, then draws a mission of another type. If the reward cannot be paid, the
+ * mission and its progress stay as they are. Skipping charges coins and draws without raising
+ * progress. Once the currency has moved, both end by saving through SaveMissionData.
  */
 using System;
 using GoogleFu;
@@ -226,22 +227,32 @@
     public void CompleteCurrentMission(GameDelegate.BoolDelegate callback) {
         // Called so that currentMission is filled when nothing is cached yet.
         GetCurrentMission();
-        FlurryManager.LogMissionCompletion(Enum.GetName(typeof(MissionType), currentMission.type), currentMission.level, Enum.GetName(typeof(MissionRewardType), currentMission.reward.type));
         if(currentMission.reward.type == MissionRewardType.Coins) {
             GameSave.AddCurrency(GameCurrency.COIN, currentMission.reward.value, delegate(int intVal, bool success) {
-                // CompleteMission must run before NextMission, which replaces currentMission.
-                CompleteMission(currentMission);
-                NextMission();
-                GameSave.GetInstance().SaveMissionData(callback);
+                FinishCurrentMission(success, callback);
             });
         }
         else if(currentMission.reward.type == MissionRewardType.Coupons) {
             GameSave.AddCurrency(GameCurrency.COUPON, currentMission.reward.value, delegate(int intVal, bool success) {
-                CompleteMission(currentMission);
-                NextMission();
-                GameSave.GetInstance().SaveMissionData(callback);
+                FinishCurrentMission(success, callback);
             });
         }
+    }
+
+    /// <summary>
+    /// Advances only when the reward was paid. Otherwise the current mission stays, so the player
+    /// can complete it again, and the callback gets false.
+    /// </summary>
+    private void FinishCurrentMission(bool rewardPaid, GameDelegate.BoolDelegate callback) {
+        if(!rewardPaid) {
+            callback(false);
+            return;
+        }
+        // Logging and CompleteMission must run before NextMission, which replaces currentMission.
+        FlurryManager.LogMissionCompletion(Enum.GetName(typeof(MissionType), currentMission.type), currentMission.level, Enum.GetName(typeof(MissionRewardType), currentMission.reward.type));
+        CompleteMission(currentMission);
+        NextMission();
+        GameSave.GetInstance().SaveMissionData(callback);
     }
 
     private void Start() {
